View models that change several properties at once, for example while loading a record, tell their listeners about every single write. A property written twice is announced twice, and handlers run while the model is only half filled. Callers need a way to treat a group of changes as one update, for one model or for a model with its children. Listeners should hear about each changed property once, after the group is finished. Unsaved-edit tracking must stay correct during and after the group, and code that does not group its changes must see no difference.

SetProperty compares the new value with the stored one, and when they differ it calls NotifyPropertyChanging, writes the storage and calls NotifyPropertyChanged. Both notify methods invoke their event straight away. That is right for a single edit, but it gives a caller no means of saying that ten writes belong together. A handler that recalculates a total or refreshes a list runs after each of the ten writes, and most of those runs see a model that is only partly filled.

The obvious shortcut would be a flag that silences the events, with the caller raising one event with an empty name afterwards. I reject that because handlers that compare PropertyName with a specific name would miss their change. An empty name is also never ignored by the dirty tracking, so such an event would mark the model dirty even when only ignored properties changed. I want to keep the individual names and only postpone and merge them.

The natural shape in C# is a scope object used with a using statement. DeferNotifications covers one model, and DeferNotificationsWithChildren covers a model and the children from GetChildModels, which matches how the recursive dirty checks and resets already treat children. Scopes can nest, so a loader can call a helper that opens its own scope. A depth counter on the model decides when the last scope has ended.

The two events need different treatment. PropertyChanging exists so that a handler can still read the old value, and postponing it to the end of the scope would make it useless. So the first PropertyChanging for a name goes out immediately, and later ones for the same name are dropped until the scope ends. PropertyChanged is recorded by name, in the order of the first change, and raised once per name at the end. A listener therefore gets one matching pair, with the value from before the group and the value after it.

Dirty tracking is the delicate part, because the object learns about changes through its own PropertyChanged subscription. If that were merely postponed, IsDirty would still read false in the middle of a scope, after a real change. Worse, a loader that fills the model and then resets the dirty state inside the scope would find the model dirty again once the recorded events are raised. So NotifyPropertyChanged must call OnPropertyChangedViewModel at the moment of the change, and the later event must not mark the object a second time.

To tell the later event apart, I raise it with a private subclass of PropertyChangedEventArgs, and OnPropertyChangedViewModel returns early when it receives that type. A boolean field that is true during the final raising would be wrong: a handler may set another property of the same model at that point, and this new change must mark the object dirty. The type travels with the individual event, so the new change carries ordinary arguments and is handled normally.

The early return also checks that the sender is this object. OnPropertyChangedViewModel is protected, so a derived model could attach it to a child's PropertyChanged in order to become dirty along with the child. With the sender check, a postponed event from the child still marks such a parent, just as an ordinary event does.

Take a clean model whose Name property is "a", and a caller that sets it to "b" and then to "c". Under the present lines a listener receives PropertyChanged for Name twice, once when the value is "b" and once when it is "c". With a scope around both writes, PropertyChanging for Name arrives once, while the value is still "a". IsDirty is true directly after the first write. When the scope ends, the listener receives PropertyChanged for IsDirty and then for Name, once each, and reads "c".

That order is deliberate. Today the constructor's own subscription runs before listeners that attach later, so they hear about IsDirty before the property that caused it. I mark the object before recording the name, which keeps the same order. If Name goes from "a" to "b" and back to "a" inside a scope, one PropertyChanged for Name is still raised. I do not compare first and last values, because the notify methods only receive names, and an extra refresh is harmless.

Ending a scope has to be safe when a handler throws. If each model were released and raised in turn, an exception from the parent's listener would leave the children silent for good. So the scope first releases every model and collects the recorded names, and only then raises anything. An exception can still cost the remaining events of that scope, but no model stays muted. Similarly, the children are collected before any counter goes up, so an exception from GetChildModels leaves nothing half deferred. A second Dispose call on the scope does nothing.

Children are typed as IBindable, and I do not want to add a member to that interface, since every implementer would have to follow. The recursive variant therefore covers children that derive from Bindable and leaves out any others, together with whatever lies below them. The documentation comment has to say so. Children that are added to the model after the scope has been opened are not covered either. A child that is reachable twice is counted twice and released twice, so its names come out once.

The class is marked Serializable, so new instance fields could end up in stored data. The depth counter and the two name collections are only meaningful while a scope is open, so I mark them NonSerialized. The collections are created on first use and dropped when the last scope ends, which means they need no initialiser and a model that never defers only carries empty references. For disposal, the self-handler is detached today, so a change in a scope on a disposed model must not set IsDirty. Names recorded before disposal are still raised to outside listeners.

NotifyPropertyChanged is virtual, and derived classes call it directly: the paging model raises "PageIndex" by name, for instance. Such calls are recorded like any others. An override keeps running at each change, and the final raising invokes the event directly, so the override is not entered twice. ValidationBindable raises PropertyChanging for HasErrors and its companions. If it also validates in reaction to PropertyChanged, that validation probably runs at the end of a scope, and this still has to be checked before scopes are used around code that reads HasErrors in between. Without an open scope, both notify methods raise the same events as before.

Tests should pin down the "a", "b", "c" sequence with its exact event order, and the same writes without a scope, which must still give two events for Name. They should also cover nested scopes, where no PropertyChanged is raised until the outer one ends, and a reset inside a scope, after which IsDirty remains false. Two more cases matter: a handler that sets another property during the final raising must leave the model dirty, and a throwing handler on the parent must leave the children able to notify again.

@@ -4,7 +4,9 @@
  * differs. The object listens to its own PropertyChanged and sets IsDirty on every change not
  * excluded by IsDirtyIgnoredAttribute, whose names are gathered by reflection in the constructor.
  * Children from GetChildModels join recursive dirty checks and resets, and Dispose detaches the
- * self-subscription.
+ * self-subscription. DeferNotifications groups several changes: until the returned scope is
+ * disposed, PropertyChanged is held back and then raised once per changed property, while IsDirty
+ * is kept up to date at every change.
  */
 using Vallalia.Core.UI.Attributes;
 using System;
@@ -28,6 +30,25 @@
         /// </summary>
         private readonly HashSet<string> _isDirtyIgnoredProperties = new HashSet<string>();
 
+        /// <summary>
+        /// Number of open deferral scopes that cover this object; 0 means events are raised at once.
+        /// </summary>
+        [NonSerialized]
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Names whose PropertyChanged is held back, in the order of their first change. Null while
+        /// nothing is pending.
+        /// </summary>
+        [NonSerialized]
+        private List<string>? _deferredPropertyNames;
+
+        /// <summary>
+        /// Names whose PropertyChanging was already raised since the outermost scope was opened.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string>? _announcedPropertyNames;
+
         [field: NonSerialized]
         public event PropertyChangingEventHandler? PropertyChanging;
 
@@ -78,7 +99,34 @@
         }
 
         /// <summary>
-        /// override in a derived class to add child view model IsDirty check
+        /// Groups the changes made to this object until the returned scope is disposed.
+        /// PropertyChanging is raised only before the first change of each property, and
+        /// PropertyChanged once per property when the outermost scope ends. Scopes can be nested;
+        /// a scope that is never disposed keeps PropertyChanged held back.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(new List<Bindable> { this });
+        }
+
+        /// <summary>
+        /// Same as <see cref="DeferNotifications"/>, but also covers the child models that exist
+        /// now. Children that do not derive from Bindable are left out, together with everything
+        /// below them.
+        /// </summary>
+        public IDisposable DeferNotificationsWithChildren()
+        {
+            // All models are collected before the first one is deferred, so an exception from
+            // GetChildModels leaves none of them muted.
+            List<Bindable> models = new List<Bindable>();
+            CollectDeferrableModels(models);
+
+            return new NotificationDeferral(models);
+        }
+
+        /// <summary>
+        /// override in a derived class to add child view models to the IsDirty check and reset and
+        /// to DeferNotificationsWithChildren
         /// </summary>
         public virtual IEnumerable<IBindable> GetChildModels()
         {
@@ -87,6 +135,16 @@
 
         protected virtual void NotifyPropertyChanging([CallerMemberName] string propertyName = null)
         {
+            if (_deferralDepth > 0)
+            {
+                // Only the first change of a property is announced, while the value from before
+                // the whole group can still be read.
+                _announcedPropertyNames ??= new HashSet<string>();
+
+                if (!_announcedPropertyNames.Add(propertyName))
+                    return;
+            }
+
             PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
         }
 
@@ -95,6 +153,22 @@
 
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_deferralDepth > 0)
+            {
+                // IsDirty must not wait for the end of the scope. It is set before the name is
+                // recorded, so listeners hear about IsDirty first, as they do without a scope.
+                // After Dispose the object no longer tracks its own changes.
+                if (!_isDisposing)
+                    OnPropertyChangedViewModel(this, new PropertyChangedEventArgs(propertyName));
+
+                _deferredPropertyNames ??= new List<string>();
+
+                if (!_deferredPropertyNames.Contains(propertyName))
+                    _deferredPropertyNames.Add(propertyName);
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -112,7 +186,8 @@
                 return false;
 
             // Changing fires while storage still holds the old value and Changed after the write,
-            // so handlers can see both states.
+            // so handlers can see both states. Inside a deferral scope they see the states before
+            // and after the whole group instead.
             NotifyPropertyChanging(propertyName);
             storage = value;
             NotifyPropertyChanged(propertyName);
@@ -156,6 +231,12 @@
 
         protected void OnPropertyChangedViewModel(object sender, PropertyChangedEventArgs e)
         {
+            // A deferred event of this object was already handled when the change was made;
+            // handling it again would undo a reset done inside the scope. Deferred events of other
+            // senders are new here and are treated like any other.
+            if (e is DeferredPropertyChangedEventArgs && ReferenceEquals(sender, this))
+                return;
+
             // A null or empty name, meaning all properties changed, is never ignored and marks the
             // object dirty.
             if (e is not null &&
@@ -164,6 +245,44 @@
                 return;
 
             IsDirty = true;
+        }
+
+        private void CollectDeferrableModels(List<Bindable> models)
+        {
+            models.Add(this);
+
+            foreach (var childModel in GetChildModels())
+            {
+                if (childModel is Bindable bindable)
+                    bindable.CollectDeferrableModels(models);
+            }
+        }
+
+        /// <summary>
+        /// Closes one scope and returns the names to raise, or null when an outer scope is still
+        /// open or nothing has changed.
+        /// </summary>
+        private List<string>? EndDeferral()
+        {
+            _deferralDepth--;
+
+            if (_deferralDepth > 0)
+                return null;
+
+            List<string>? propertyNames = _deferredPropertyNames;
+            _deferredPropertyNames = null;
+            _announcedPropertyNames = null;
+            return propertyNames;
+        }
+
+        private void RaiseDeferredChanges(List<string> propertyNames)
+        {
+            // Invokes the event directly, because overrides of NotifyPropertyChanged already ran
+            // when the changes were made.
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new DeferredPropertyChangedEventArgs(propertyName));
+            }
         }
 
         private void InitAttributes()
@@ -223,7 +342,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // The flag makes repeated calls no-ops; the self-handler is removed only on explicit
-            // disposal, not from the finalizer.
+            // disposal, not from the finalizer. Notifications that are still deferred are raised
+            // when their scope ends.
             if (!_isDisposing)
             {
                 if (disposing)
@@ -245,5 +365,60 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Marks a PropertyChanged event that was held back by a deferral scope.
+        /// </summary>
+        private sealed class DeferredPropertyChangedEventArgs : PropertyChangedEventArgs
+        {
+            public DeferredPropertyChangedEventArgs(string propertyName)
+                : base(propertyName)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Scope that defers the notifications of its models until it is disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private List<Bindable>? _models;
+
+            public NotificationDeferral(List<Bindable> models)
+            {
+                _models = models;
+
+                foreach (Bindable model in models)
+                {
+                    model._deferralDepth++;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_models is null)
+                    return;
+
+                List<Bindable> models = _models;
+                _models = null;
+
+                // Every model is released before the first event is raised, so a throwing handler
+                // cannot leave another model muted.
+                var released = new List<KeyValuePair<Bindable, List<string>>>();
+
+                foreach (Bindable model in models)
+                {
+                    List<string>? propertyNames = model.EndDeferral();
+
+                    if (propertyNames is not null)
+                        released.Add(new KeyValuePair<Bindable, List<string>>(model, propertyNames));
+                }
+
+                foreach (var entry in released)
+                {
+                    entry.Key.RaiseDeferredChanges(entry.Value);
+                }
+            }
+        }
     }
 }
